When a punch on the check-in/check-out screen fails, the employee is often told nothing. If the device position cannot be read, the selfie is cancelled or the camera fails, or sending the punch breaks, the spinner just stops and the reason goes only to the console. People can leave believing they are checked in. Every such failure should be explained on screen. The text should separate a punch that was never sent from one whose answer never arrived, and say when precise location permission is missing. Trouble refreshing the history after a saved punch must not look like a failed punch.

The punch handler has several ways to stop, and they differ in what the employee sees. The out-of-radius refusals and the server's own refusals show an alert. A position that cannot be read, a camera exception, a photo that comes back as null and a request that throws show nothing. In those cases the finally blocks stop the spinner and re-enable the controls, so the screen looks much as it does after a punch that went through.

The position case is the most telling, because the code already has a message for it. The branch for a null position shows "Location is disabled or not detected !", but the initializer that fills loc runs first and reads position.Latitude. When the iOS service returns null, that read throws a NullReferenceException, the inner catch writes it to the console, and the branch with the message is never entered. On the Geolocator path a timeout throws before even that point, with the same silent result. So the message exists but can never appear.

I want reading the position to have one kind of failure. Moving both platform paths into a method that returns null on any exception does that: a null from iOS and a timeout after the 20-second limit then look the same to the handler. The loc assignment moves inside the non-null branch, so the existing else branch finally becomes reachable. The desired accuracy of 200 and the time limit stay exactly as they are.

An early return just ahead of the loc initializer would also stop the exception. It would, however, leave the later null check always true and its else branch dead, which is the same trap in a new shape. Filling loc inside the existing check keeps one test and one message. It also leaves loc at its previous value when there is no position, which matches what happens today when the initializer throws.

For iOS with a null position, the present lines give a console line and a stopped spinner. Under the new lines the handler skips the distance check, leaves loc alone and shows "Location is disabled or not detected !". On Android, a GetPositionAsync call that runs past its 20 seconds behaves the same way, provided the precise permission is held.

Permission is a separate cause that the employee can fix, so it deserves its own wording. CheckLocPermission waits for the prompt but throws the answer away. I have it ask Has once more after the prompt and return the result. I do not stop the punch on a false answer, because the tested permission is only the fine one, and a phone that granted approximate location may still deliver a position. The answer is used only to choose the text once no position has arrived. The site picker can go on awaiting the method and ignoring the value.

The selfie step has two silent exits. A null file is typically a cancel, and it comes right after the employee has answered Yes to the confirmation, so it is easy to believe the punch went through. A camera or encoding exception is equally quiet. Both get their own sentence saying the punch was not recorded. They are reported where they happen, since the return statements there already do the right thing and the photo options need no change.

The request needs more care than the earlier steps. If an exception arises before anything is posted, it is safe to say the punch was not recorded and invite another try. If the exception comes out of the post itself, the server may well have stored the punch and only the answer was lost. Telling someone to try again there could produce a second punch. A flag set immediately before the post lets the catch choose between the two statements.

Take a button that reads "CheckOut" and a post that throws. Today the exception message goes to the console and the employee sees nothing. With the flag already true, the new text is "No confirmation was received for your CheckOut. Please check your history before trying again." If the radius conversion throws earlier instead, the flag is still false and the text is "Your CheckOut was not recorded. Please try again." The branch for a null result keeps its server error alert.

Once failures are shown, the reload after a successful punch becomes a hazard. The auto-attendance and history calls sit inside the same try as the post, so an exception there would now announce that no confirmation was received, seconds after the success toast. I move the reload, together with the index reset, into its own method with its own catch. It says the punch is saved and only the history is stale. Those two calls probably handle most of their own errors already, but the handler should not depend on that.

The button text is read once on entry and used in the failure messages. The reload after a punch probably updates that text, and a message should name the action the employee tapped. The confirmation dialog and the Type sent to the service still read the button exactly as before, so nothing in the request changes.

The outer catch also needs a message, because the permission prompt and the GPS checks run outside the inner try. Awaiting an alert inside a catch of an async void method carries a risk: if the alert itself throws, nobody is left to handle it. So the alert goes through a small method that stops the spinner, shows the text and swallows its own errors to the console. Both catches and the other new failure reports share it.

I leave some quiet exits alone. Answering No to the confirmation or to the location settings prompt is the employee's own decision, and an alert there would only be noise. The out-of-radius and missing-camera messages keep their wording. The program's attendance test opens this page under "Attendance" and "Check In Out"; the handler's signature stays the same and the constructor is not involved, so that should be unaffected.

Tests should pin down the differences rather than the mere presence of an alert. A null position on iOS and a geolocator exception must both give the location message and send nothing, while a denied precise permission followed by no position gives the permission text. A cancelled photo must send nothing and say so. A throwing post must give the unconfirmed text, never the invitation to simply try again. A successful post followed by a failing reload must show the success toast and the history toast, with no failure alert.

@@ -6,7 +6,9 @@
  * list to the check-in service. On success it reloads auto-attendance and the first page of
  * history, and the list's ItemAppearing handler then fetches later pages of ten as the last row
  * scrolls into view. The remark editor's focus handlers swap a placeholder text in and out, and on
- * Android location permission is requested before both the punch and the site picker.
+ * Android location permission is requested before both the punch and the site picker. A punch that
+ * stops because positioning, the camera or the request failed is reported to the user in an alert,
+ * and a failed reload after a saved punch is reported separately in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,28 @@
         /// Main punch handler. The button's own Text ("CheckIn" or "CheckOut") picks which
         /// out-of-radius message appears and is also sent as the punch Type. Site picker, remark
         /// and button are disabled while it runs, and the outer finally turns them back on, so
-        /// every return path restores them.
+        /// every return path restores them. A failure in positioning, the camera or the request is
+        /// shown to the user, and the text tells a punch that was never sent from one whose answer
+        /// did not arrive.
         /// </summary>
         async void Btninout_Clicked(object sender, EventArgs e)
         {
+            // Failure messages name the action that was tapped, even if the button text changes
+            // while the punch is running.
+            string punchType = btninout.Text;
+            bool locationAllowed = true;
+            // Turns true just before the request goes out. From then on the server may have stored
+            // the punch even when an exception follows.
+            bool requestSent = false;
+
             try
             {
                 // The permission prompt runs only on Android; other platforms go straight to the
-                // site check.
+                // site check. A refusal does not stop the punch here, because an approximate
+                // position may still be available; it only decides the message if none arrives.
                 if (Device.RuntimePlatform.Equals("Android"))
                 {
-                    await CheckLocPermission();
+                    locationAllowed = await CheckLocPermission();
                 }
 
                 // A label still showing the default resource text means no site has been picked.
@@ -86,41 +99,26 @@
                             try
                             {
                                
-                                // iOS gets the position synchronously from a platform service.
-                                // Other platforms use the Geolocator plugin with 200 m desired
-                                // accuracy and a 20-second limit; a failure there throws into the
-                                // inner catch.
-                                if (Device.RuntimePlatform.Equals("iOS"))
-                                {
-                                    Indicatior.IsRunning = true;
-                                    IGPSConnectivity gps = DependencyService.Get<IGPSConnectivity>();
-                                    position = gps.GetCurrentPossition();
-                                }
-                                else
-                                {
+                                // Any failure to read the position comes back as null and is
+                                // reported in the else branch below.
+                                position = await ReadPunchPosition();
                                   
-                                    Indicatior.IsRunning = true;
-
-                                    var myLatLngPosition = CrossGeolocator.Current;
-                                    myLatLngPosition.DesiredAccuracy = 200;
-                                    position = await myLatLngPosition.GetPositionAsync(TimeSpan.FromSeconds(20));
-                                }
-
-                                // The position is kept in the page field loc so the selfie options
-                                // can embed it as photo metadata and build the file name from its
-                                // coordinates.
-                                loc = new Location() 
-                                    { 
-                                        Latitude = position.Latitude, 
-                                        Longitude = position.Longitude, 
-                                        Altitude = position.Altitude, 
-                                        Timestamp = position.Timestamp.DateTime, 
-                                        Speed = position.Speed 
-                                    };
-
                                 if (position != null)
                                 {
                                     Indicatior.IsRunning = true;
+
+                                    // The position is kept in the page field loc so the selfie
+                                    // options can embed it as photo metadata and build the file
+                                    // name from its coordinates.
+                                    loc = new Location()
+                                    {
+                                        Latitude = position.Latitude,
+                                        Longitude = position.Longitude,
+                                        Altitude = position.Altitude,
+                                        Timestamp = position.Timestamp.DateTime,
+                                        Speed = position.Speed
+                                    };
+
                                     // Distance returns meters between this position and
                                     // App.User_lat/App.User_long, and Fixed_Radius is compared in
                                     // the same unit. For example, a device 350 m away with a
@@ -185,10 +183,14 @@
                                                 file = await CrossMedia.Current.TakePhotoAsync(mediaOptions1);
 
                                                 // A null file means the camera returned no photo,
-                                                // typically a cancel, and the punch ends without
-                                                // posting.
+                                                // typically a cancel. The punch ends without
+                                                // posting, and the user is told so because the
+                                                // confirmation was already answered with Yes.
                                                 if (file == null)
+                                                {
+                                                    await ShowPunchFailure("No selfie was taken, so your " + punchType + " was not recorded.");
                                                     return;
+                                                }
 
                                                 MemoryStream ms = new MemoryStream();
                                                 file.GetStream().CopyTo(ms);
@@ -202,9 +204,11 @@
                                             }
                                             catch (Exception Ex)
                                             {
-                                                // Any camera or encoding failure only goes to the
-                                                // console and aborts the punch.
+                                                // Any camera or encoding failure aborts the punch
+                                                // before anything is posted. The details go to the
+                                                // console and the user gets a plain message.
                                                 Console.WriteLine(Ex.Message);
+                                                await ShowPunchFailure("The selfie could not be taken, so your " + punchType + " was not recorded. Please try again.");
                                                 return;
                                             }
                                         }
@@ -271,6 +275,10 @@
 
                                         var json = JsonConvert.SerializeObject(list);
 
+                                        // An exception from here on no longer proves that the
+                                        // punch is missing on the server.
+                                        requestSent = true;
+
                                         // A null result is reported as a server error. A result
                                         // with Flag false shows the server's own message.
                                         var result = await GetResponseFromWebService.GetResponsePostData<Postcheckioresponse>(ServiceURL.PostCheckiodata, json);
@@ -288,12 +296,9 @@
                                                 {
                                                     TxtRemark.Text = placeholder;
                                                 }
-                                                // Resetting index to 1 makes the history call reload
-                                                // from the first page. The ItemAppearing handler
-                                                // then advances index as the user scrolls.
-                                                index = 1;
-                                                await CallWebservicePostAutoAttnd();
-                                                await CallWebserviceForAllLeaveStatus();
+                                                // The punch is saved at this point, so a failing
+                                                // reload is handled apart from punch failures.
+                                                await ReloadAfterPunch();
                                                 Indicatior.IsRunning = false;
                                                 
                                             }
@@ -313,16 +318,26 @@
                                 }
                                 else
                                 {
-                                    await DisplayAlert(AppResource.AppResources.LMessage, "Location is disabled or not detected !", AppResource.AppResources.LOK);
+                                    // A missing permission and a failed reading need different
+                                    // action from the user, so they are worded apart.
+                                    if (locationAllowed)
+                                    {
+                                        await ShowPunchFailure("Location is disabled or not detected !");
+                                    }
+                                    else
+                                    {
+                                        await ShowPunchFailure("Precise location permission is not granted, so your " + punchType + " was not recorded. Please allow it and try again.");
+                                    }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // Failures in positioning, geocoding setup or posting end up here
-                                // and are only logged. The inner finally still re-enables the
-                                // button.
+                                // Failures in the radius check or posting end up here. They are
+                                // logged and shown to the user, and the inner finally still
+                                // re-enables the button.
                                 position = null;
                                 Console.WriteLine(ex.Message);
+                                await ShowPunchFailure(PunchFailureText(punchType, requestSent));
                             }
                             finally
                             {
@@ -354,7 +369,10 @@
             }
             catch (Exception Ex)
             {
+                // Reached by failures outside the inner try, such as the permission prompt or the
+                // GPS checks.
                 Console.WriteLine(Ex.Message);
+                await ShowPunchFailure(PunchFailureText(punchType, requestSent));
             }
             finally
             {
@@ -364,6 +382,85 @@
                 TxtRemark.IsEnabled = true;
                 btninout.IsEnabled = true;
                     
+            }
+        }
+
+        /// <summary>
+        /// Reads the device position for a punch. iOS gets it synchronously from a platform
+        /// service; other platforms use the Geolocator plugin with 200 m desired accuracy and a
+        /// 20-second limit. Returns null when no position is available, whether the source returned
+        /// nothing, timed out or threw.
+        /// </summary>
+        private async Task<Position> ReadPunchPosition()
+        {
+            try
+            {
+                if (Device.RuntimePlatform.Equals("iOS"))
+                {
+                    IGPSConnectivity gps = DependencyService.Get<IGPSConnectivity>();
+                    return gps.GetCurrentPossition();
+                }
+
+                var myLatLngPosition = CrossGeolocator.Current;
+                myLatLngPosition.DesiredAccuracy = 200;
+                return await myLatLngPosition.GetPositionAsync(TimeSpan.FromSeconds(20));
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine(Ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads auto-attendance and the first page of history after a saved punch. A failure
+        /// here says that only the history is out of date, so the user does not punch twice.
+        /// </summary>
+        private async Task ReloadAfterPunch()
+        {
+            try
+            {
+                // Resetting index to 1 makes the history call reload from the first page. The
+                // ItemAppearing handler then advances index as the user scrolls.
+                index = 1;
+                await CallWebservicePostAutoAttnd();
+                await CallWebserviceForAllLeaveStatus();
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine(Ex.Message);
+                HelperToast.LongMessage("Check-In/Out is saved, but the history could not be refreshed.");
+            }
+        }
+
+        /// <summary>
+        /// Words an unexpected failure. Before the request goes out the punch is certainly not
+        /// recorded; afterwards the server may have stored it, so the user is sent to the history
+        /// first.
+        /// </summary>
+        private static string PunchFailureText(string punchType, bool requestSent)
+        {
+            if (requestSent)
+            {
+                return "No confirmation was received for your " + punchType + ". Please check your history before trying again.";
+            }
+            return "Your " + punchType + " was not recorded. Please try again.";
+        }
+
+        /// <summary>
+        /// Stops the spinner and shows why the punch did not go through. It is awaited from catch
+        /// blocks of an async void handler, so it never throws itself.
+        /// </summary>
+        private async Task ShowPunchFailure(string message)
+        {
+            try
+            {
+                Indicatior.IsRunning = false;
+                await DisplayAlert(AppResource.AppResources.LMessage, message, AppResource.AppResources.LOK);
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine(Ex.Message);
             }
         }
 
@@ -430,9 +527,10 @@
         /// <summary>
         /// Asks for both coarse and fine location but tests only the fine permission. When it is
         /// missing, the request is made and the caller waits on the request object's Result task,
-        /// so the punch or picker continues only after it completes.
-        /// </summary>
-        private async Task CheckLocPermission()
+        /// so the punch or picker continues only after it completes. Returns whether the fine
+        /// permission is held at the end.
+        /// </summary>
+        private async Task<bool> CheckLocPermission()
         {
             var device = new PermissionObject
             {
@@ -449,7 +547,12 @@
             {
                 DependencyService.Get<IGetLocPermission>().RequestPermissionsReason(device);
                 await device.Result.Task;
-            }
+
+                // The permission is tested again, so the answer reflects what was really granted.
+                return DependencyService.Get<IGetLocPermission>().Has(device);
+            }
+
+            return true;
         }
 
         /// <summary>
